An extra field template only ever gains suggestions. Each value passed in adds its comma-separated parts to the hint list, and nothing takes a part away again. When a field changes from "red, Blue" to "Green", or a thing is deleted, the old words stay in autocomplete for the rest of the session. Suggestions should instead follow the values actually in use. A hint should disappear once no field value contains it. Its first spelling should be kept while it lasts. There should also be a way to clear all hints before gathering them again.

The template keeps its suggestions in `m_hints`, a `SortedList<string, string>` built with `StringComparer.InvariantCultureIgnoreCase`. Key and value are the same trimmed text, so "Red" and "red" collapse into one entry and the first spelling wins. `Hints` hands out `m_hints.Values`, which the extra field editing screen passes straight to its text box as autocomplete suggestions. `UpdateHints` splits a value on commas, trims each part, skips empty parts and adds any part whose key is not present yet.

That is the whole lifecycle. There is no path that removes an entry, so the list is a record of every value the template has ever seen, not of the values in use now. Take a template that is fed "red, Blue" and then, after an edit, "Green". Today the suggestions become Blue, Green, red. The "red" and "Blue" entries stay for good, even though no field says red any more. The cause is that the map stores only the text and keeps no sense of how many values depend on an entry. Without that, a remove operation cannot tell whether another field still uses "red".

My fix is to make each entry carry a use count. The value type of `m_hints` becomes a small private nested class, `Hint`, holding the first-seen `Text` and a `Count`. The key stays the case-insensitive text, so sorting, case folding and "first spelling wins" all behave as before. `Hints` becomes an iterator that yields each entry's `Text` in the list's sorted order. It stays an `IEnumerable<string>`, so assigning it to an autocomplete property keeps compiling and keeps seeing the same strings in the same order.

With counts in place, `UpdateHints` increments an existing entry or adds a new one at count one. A new `RemoveHints` undoes one such call: each part of the given value loses one use, and an entry at zero is removed. Parts that were never added are ignored. That keeps removal tolerant of values that were edited before the template started tracking, for example after a load.

One subtle point is what one value counts for. Today "red, Blue ,,RED" adds "red" and "Blue", because the second "RED" finds the key already present. If I counted every part, that single value would give "red" a count of two. Removal would still balance when called with the identical string. But the count would mean "occurrences" rather than "values using this hint", and a later edit that only trims the duplicate would unbalance it. So I dedupe the parts of one value before counting. A private static `SplitHints` does the trim, skip-empty and case-insensitive dedupe, and returns the parts in the order they appear. Both `UpdateHints` and `RemoveHints` go through it, so they always agree on what a value contributes.

For the dedupe I use a `Dictionary<string, bool>` with the same comparer rather than a `HashSet`. The namespace is already imported, the set type may not exist on a slim runtime, and `Dictionary` is certainly available. It compares through `Equals` and `GetHashCode` of `InvariantCultureIgnoreCase`. The sorted list compares through `Compare` of the same comparer, and the two agree on which strings are equal ignoring case.

Callers that edit a value will want a single operation, so `ReplaceHints(oldValue, newValue)` is added. Ordering matters there. If it removed first, a hint shared by both values could fall to zero and be dropped. It would then be re-added with the new value's spelling, silently changing "Red" to "red". Adding the new value first and removing the old one second keeps the shared entry alive and its spelling intact. Null in either argument means the field had, or now has, no value, and that side is skipped. A newly created field or a cleared one can then use the same call.

I deliberately leave `UpdateHints(null)` throwing, as it does today through `Split` on a null reference. `SplitHints` calls `extraFieldValue.Split(',')` on the argument unguarded, so existing callers see the same exception. `RemoveHints(null)` follows the same rule, which keeps the two symmetric.

`ClearHints` empties the map. The intended use is rebuilding after a bulk change: clear, then feed every current field value through `UpdateHints` again. I also add `GetHintUsage`, which returns the count for a hint text after trimming, case-insensitively, or zero for unknown text or null. It lets a screen or a test ask how firmly a suggestion is held without touching the private map.

I considered raising a property change named "Hints" when the set changes. `UpdateHints` raises nothing today. `OnPropertyChanged` comes from the base class, and it probably feeds the store's idea of modified data, while hints are not part of what `Save` writes. A notification could then mark a template as changed when nothing persistent moved. So the hint methods stay silent, as `UpdateHints` is now. Persistence also stays as it is: `Load` and `Save` handle the same four attributes, and I only extend the `Save` comment to say that counts are not written and must be gathered again through `UpdateHints` after loading.

Worked examples under the new lines follow. Feed "red, Blue" and then call `ReplaceHints("red, Blue", "Green")`. The counts go red 1 and Blue 1, then Green is added at 1, then red and Blue fall to 0 and are removed. The suggestions are just "Green", where today they would be Blue, Green, red. In a second case, two fields hold "Red" and "red". `UpdateHints("Red")` creates the entry with text "Red" at count 1, and `UpdateHints("red")` raises it to 2. `RemoveHints("Red")` leaves count 1 and the text still "Red", which is correct because the other field still uses it. A second `RemoveHints` drops it. `UpdateHints("red, RED")` alone gives `GetHintUsage("RED")` the value 1, not 2.

Edge cases to keep in mind follow. Enumerating `Hints` is lazy and walks the live `Values` collection, so changing hints during an enumeration throws, just as enumerating `m_hints.Values` did. The `Count <= 0` check instead of `== 0` is defensive; an entry cannot go below one while present, but the comparison costs nothing. `RemoveHints` with a value that contributes nothing, such as ",, ," or text never seen, leaves the map untouched.

Tests should pin several cases down. A duplicate part within one value counts once. `ReplaceHints` keeps the first spelling of a shared hint. A hint vanishes only after its last user is removed. Removal of unknown text is ignored. `ClearHints` followed by `UpdateHints` rebuilds the same sorted suggestions. `Hints` still yields text in case-insensitive sorted order, such as Blue, Green, red. `UpdateHints(null)` still throws.

@@ -2,7 +2,9 @@
  * Describes one kind of extra field: a label, a default value, an optional regular expression with
  * its own label, and a set of suggested values. Each string property turns null into an empty
  * string and raises a property change only when the value really differs. Hints are gathered from
- * comma-separated field values passed to UpdateHints and are kept unique without regard to case.
+ * comma-separated field values passed to UpdateHints and are kept unique without regard to case;
+ * each hint counts the field values that use it, and RemoveHints or ReplaceHints drop a hint once
+ * no value uses it any more.
  * Load and Save read and write the four string properties as XML attributes of the same names.
  */
 using System;
@@ -23,10 +25,11 @@
 
         string m_defaultValue = string.Empty;
         /// <summary>
-        /// Case-insensitive keys make "Red" and "red" one hint; the first spelling seen is kept,
-        /// and Values come back sorted by key.
+        /// Case-insensitive keys make "Red" and "red" one hint; the first spelling seen is kept
+        /// while the hint is in use, and Values come back sorted by key. Each entry counts the
+        /// field values that contain it.
         /// </summary>
-        SortedList<string, string> m_hints = new SortedList<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        SortedList<string, Hint> m_hints = new SortedList<string, Hint>(StringComparer.InvariantCultureIgnoreCase);
         string m_label = string.Empty;
         string m_pattern = string.Empty;
         string m_patternLabel = string.Empty;
@@ -67,20 +70,74 @@
 
         public IEnumerable<string> Hints
         {
-            get { return m_hints.Values; }
+            get
+            {
+                foreach (var hint in m_hints.Values)
+                    yield return hint.Text;
+            }
+        }
+
+        public int GetHintUsage(string hint)
+        {
+            // Returns how many field values passed to UpdateHints still contain the hint; case is
+            // ignored and surrounding spaces are trimmed like the parts of a field value.
+            if (hint == null)
+                return 0;
+
+            Hint entry;
+            if (m_hints.TryGetValue(hint.Trim(), out entry))
+                return entry.Count;
+            return 0;
         }
 
         public void UpdateHints(string extraFieldValue)
         {
             // Each comma-separated part is trimmed and empty parts skipped, e.g. "red, Blue ,,RED"
-            // adds "red" and "Blue".
-            var array = extraFieldValue.Split(',');
-            foreach (var i in array)
-            {
-                var s = i.Trim();
-                if (s.Length > 0 && !m_hints.ContainsKey(s))
-                    m_hints.Add(s, s);
-            }
+            // adds "red" and "Blue". A part repeated within one value counts once, so that value
+            // uses "red" once and "Blue" once.
+            foreach (var s in SplitHints(extraFieldValue))
+            {
+                Hint entry;
+                if (m_hints.TryGetValue(s, out entry))
+                    entry.Count++;
+                else
+                    m_hints.Add(s, new Hint(s));
+            }
+        }
+
+        public void RemoveHints(string extraFieldValue)
+        {
+            // Undoes one earlier UpdateHints call with the same value: each of its parts loses one
+            // use, and a hint that no value uses any more is dropped. Parts that were never added
+            // are ignored.
+            foreach (var s in SplitHints(extraFieldValue))
+            {
+                Hint entry;
+                if (!m_hints.TryGetValue(s, out entry))
+                    continue;
+
+                entry.Count--;
+                if (entry.Count <= 0)
+                    m_hints.Remove(s);
+            }
+        }
+
+        public void ReplaceHints(string oldValue, string newValue)
+        {
+            // For a field whose value changes from oldValue to newValue; null stands for a field
+            // that had or has no value. The new parts are added before the old ones are removed,
+            // so a hint that both values share keeps its spelling and is never dropped in between.
+            if (newValue != null)
+                UpdateHints(newValue);
+            if (oldValue != null)
+                RemoveHints(oldValue);
+        }
+
+        public void ClearHints()
+        {
+            // Forgets every hint and its count, e.g. before the hints are gathered again from all
+            // current field values.
+            m_hints.Clear();
         }
 
         public string Label
@@ -191,11 +248,46 @@
         protected override void Save(XmlWriter writer)
         {
             // Writes the same attribute names that Load reads, so a saved template loads back
-            // unchanged; the hints are not saved.
+            // unchanged; the hints and their counts are not saved, so they must be gathered again
+            // through UpdateHints after loading.
             writer.WriteAttributeString(LabelProperty, Label);
             writer.WriteAttributeString(DefaultValueProperty, DefaultValue);
             writer.WriteAttributeString(PatternProperty, Pattern);
             writer.WriteAttributeString(PatternLabelProperty, PatternLabel);
         }
+
+        static List<string> SplitHints(string extraFieldValue)
+        {
+            // Trims each comma-separated part, skips empty ones and keeps only the first spelling
+            // of parts that differ in case alone.
+            var parts = new List<string>();
+            var seen = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var i in extraFieldValue.Split(','))
+            {
+                var s = i.Trim();
+                if (s.Length > 0 && !seen.ContainsKey(s))
+                {
+                    seen.Add(s, true);
+                    parts.Add(s);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// One suggested value with the spelling first seen and the number of field values that
+        /// contain it.
+        /// </summary>
+        class Hint
+        {
+            public Hint(string text)
+            {
+                Text = text;
+                Count = 1;
+            }
+
+            public string Text { get; private set; }
+            public int Count { get; set; }
+        }
     }
 }
